An EDCS gateway unity configuration whose elements sit in an XML namespace is treated as having no matching registration, so the SMTP client injection is never added and the warning misleads. Such files should be updated like plain ones, without duplicates on a repeat run.

The lookup asks for Descendants("register"), and in LINQ to XML a bare string is a name in no namespace. Unity sections can declare a default xmlns on an ancestor element, and every register below it then inherits that namespace. The name attribute still holds the expected writer value, yet the element is never considered. The result is null, and the code warns that the registration does not exist, which is untrue for such a file.

Relaxing the lookup alone would do harm. The constructor check uses the same kind of bare name, so it would miss a namespaced constructor that is already there and append a second one. The builder also creates dependency, param and constructor in no namespace; under a namespaced register they would be written with xmlns="" and would not belong to the same vocabulary as their parent. All three spots have to agree, so I compare local names in both searches and build the new elements in the namespace of the register element. Hard-coding one particular namespace would only swap one assumption for another, and stripping namespaces from the document would rewrite far more than this job needs.

Take a register with the expected name under a parent declaring a default namespace. Today the lookup gives null and the warning is logged; afterwards it is found, and the constructor it gains carries no xmlns="" of its own. With no namespace declared, Name.Namespace is XNamespace.None, so adding "param" to it gives the same name as now and the output is unchanged. The attributes stay unqualified in both cases, which is right, since a default namespace never applies to attributes.

One subtle difference is that a file mixing namespaced and plain register elements with this same name now yields whichever comes first, which seems acceptable. Tests should pin down the plain file, the default-namespace file, a prefixed file, and a second pass over a namespaced file leaving a single constructor. RestoreEventProcessorPluginsTask only passes in the destination server directory, so its call is unaffected.

@@ -67,9 +67,9 @@
             }
 
             // The verbatim string compares the name literally, double backslash included. The ?.
-            // skips register elements that have no name attribute. The unqualified name "register"
-            // matches only elements with no XML namespace.
-            var edcsGatewaySmtpRegistrationElement = unityConfigurationFileAsXml.Descendants("register").FirstOrDefault(x => x.Attribute("name")?.Value == @"writer:\\fileSystem\edcsGatewaySmtpOutputToFileSystemBehaviour");
+            // skips register elements that have no name attribute. Only the local name "register" is
+            // compared, so the element is found whether or not the file declares an XML namespace.
+            var edcsGatewaySmtpRegistrationElement = unityConfigurationFileAsXml.Descendants().FirstOrDefault(x => x.Name.LocalName == "register" && x.Attribute("name")?.Value == @"writer:\\fileSystem\edcsGatewaySmtpOutputToFileSystemBehaviour");
 
             if(edcsGatewaySmtpRegistrationElement == null)
             {
@@ -78,8 +78,8 @@
             }
 
             // Any constructor element anywhere under the registration counts, whatever its
-            // content. This is what stops a second run from adding a duplicate.
-            if(edcsGatewaySmtpRegistrationElement.Descendants("constructor").FirstOrDefault() != null)
+            // content or XML namespace. This is what stops a second run from adding a duplicate.
+            if(edcsGatewaySmtpRegistrationElement.Descendants().Any(x => x.Name.LocalName == "constructor"))
             {
                 Logger.Debug(x => x.Message(@"The EDCS Gateway unity configuration already contains a constructor wihtin the registration for writer:\\fileSystem\edcsGatewaySmtpOutputToFileSystemBehaviour. Nothing more to do."));
                 return;
@@ -109,20 +109,23 @@
         /// <summary>
         /// Appends &lt;constructor&gt;&lt;param name="smtpMailClient"&gt;&lt;dependency
         /// name="basicSmtpWriter"/&gt;&lt;/param&gt;&lt;/constructor&gt; as the last child of the
-        /// register element.
+        /// register element. The new elements take the XML namespace of the register element, so
+        /// that they are not written with an empty xmlns attribute.
         /// </summary>
         private static void AddConstructorElementToSatisfyTheInjectionOfBasicSmtpConfiguration(XElement registerElement)
         {
             Logger.Debug(x => x.Message(@"About to construct the required elements to add to the unity registration element for writer:\\fileSystem\edcsGatewaySmtpOutputToFileSystemBehaviour"));
 
-            var dependencyElement = new XElement("dependency");
+            var xmlNamespace = registerElement.Name.Namespace;
+
+            var dependencyElement = new XElement(xmlNamespace + "dependency");
             dependencyElement.Add(new XAttribute("name", "basicSmtpWriter"));
 
-            var paramElement = new XElement("param");
+            var paramElement = new XElement(xmlNamespace + "param");
             paramElement.Add(new XAttribute("name", "smtpMailClient"));
             paramElement.Add(dependencyElement);
 
-            var constructorElement = new XElement("constructor");
+            var constructorElement = new XElement(xmlNamespace + "constructor");
             constructorElement.Add(paramElement);
 
             registerElement.Add(constructorElement);
